Both Generate implementations in LocalizedEnumToIfcConvertersGenerator repeat the same steps: a null check on typesProvider, then a call to CreateConverters. Only the IFC4 one explains why the check sits outside the iterator, so the IFC2x3 copy could lose that property unnoticed. Keep the check and its explanation in one place, leaving each Generate to choose only its interface. Callers must notice no difference: a null provider still fails at the call, while the type scan and converter construction still wait for enumeration.

The two explicit Generate methods differ only in the type argument they give to CreateConverters, IToIfcValueConverter<IfcValue> in one and IToIfcValueConverter<IfcValueV3> in the other. Everything else is written twice: the ThrowIf.Argument.IsNull call on typesProvider and the return. The comment that explains why the check is there, and not in the shared code, stands only in the IFC4 method. A maintainer who reads only the IFC2x3 method sees a check that looks easy to move into CreateConverters, and nothing there warns against doing so.

That warning matters because CreateConverters is an iterator today. If I simply moved the check to the top of its present body, the code would look tidier, but the check would not run until somebody enumerates the result. A null provider would then pass through Generate silently and fail later, away from the mistake. So the duplication has a cause: the shared method cannot do eager work, and each public entry point has to make up for that.

I therefore remove the cause and split the shared code in two. CreateConverters keeps its name, type parameter and constraint, but becomes an ordinary method that checks typesProvider and returns the result of a new private iterator, EnumerateConverters. The existing body, starting with the TypesWithAttribute<LocalizeEnumAttribute>() call, moves under that iterator as it stands. Both Generate methods shrink to a single expression. A local function inside CreateConverters would also work, but it would indent the whole loop one level deeper for no gain. Building a list in CreateConverters would make the check eager too, but it would also run the type scan at the call and hand out the same instances on every enumeration, which the present comment rules out.

Take a null typesProvider passed to the IFC2x3 Generate. Under the present lines, ThrowIf.Argument.IsNull runs inside Generate with the name "typesProvider" and throws before anything is returned. Under the new lines, Generate calls CreateConverters, which makes the same check with the same name, because its parameter is also called typesProvider. The exception still leaves the Generate call, and only the stack trace gains a frame. Now take a valid provider with two marked enum types. Before and after, Generate returns a sequence without calling TypesWithAttribute, and each enumeration makes that call once and builds two new converters.

The comments have to follow the code. The header says that each explicit Generate checks its provider and passes it to one shared iterator, which stops being true, so I reword it to describe the checking helper and the iterator behind it. The explanation of the call-time check moves next to the check itself and names CreateConverters as the method that is not an iterator. It then covers both interfaces, and any further value interface added later would get the check without repeating it.

Tests should pin down the timing more than the output. For each of the two interfaces, calling Generate with null and never enumerating the result should throw. With a stub provider that counts calls, Generate alone should leave the count at zero, and enumerating the result twice should bring it to two and yield distinct instances. Those cases would catch someone later merging the two private methods back into one iterator.

@@ -1,8 +1,9 @@
 /*
  * Supplies one localized-text converter per enum type marked with LocalizeEnumAttribute, for both
- * the IFC4 and the IFC2x3 value interface. Each explicit Generate checks its provider and passes
- * it to one shared iterator. That iterator builds a closed LocalizedEnumToIfcTextConverter for
- * each marked type by reflection and casts it to the requested interface.
+ * the IFC4 and the IFC2x3 value interface. Each explicit Generate only picks the interface and
+ * passes its provider to one shared helper. The helper checks the provider at the call and hands
+ * it to an iterator. That iterator builds a closed LocalizedEnumToIfcTextConverter for each marked
+ * type by reflection and casts it to the requested interface.
  */
 using Eldeza.Core.Container;
 using Eldeza.Localization;
@@ -18,25 +19,25 @@
                                                               IValueConvertersGenerator<IToIfcValueConverter<IfcValueV3>>
 {
     IEnumerable<IToIfcValueConverter<IfcValue>> IValueConvertersGenerator<IToIfcValueConverter<IfcValue>>.
-        Generate(IEldezaTypesProvider typesProvider)
+        Generate(IEldezaTypesProvider typesProvider) =>
+        CreateConverters<IToIfcValueConverter<IfcValue>>(typesProvider);
+
+    IEnumerable<IToIfcValueConverter<IfcValueV3>> IValueConvertersGenerator<IToIfcValueConverter<IfcValueV3>>.
+        Generate(IEldezaTypesProvider typesProvider) =>
+        CreateConverters<IToIfcValueConverter<IfcValueV3>>(typesProvider);
+
+    private static IEnumerable<TValueConverter> CreateConverters<TValueConverter>(IEldezaTypesProvider typesProvider)
+        where TValueConverter : class, IValueConverter
     {
         ThrowIf.Argument.IsNull(typesProvider, nameof(typesProvider));
 
-        // Generate is not an iterator itself, so the null check runs at the call. The type scan
-        // and construction run only when the result is enumerated, and again on each enumeration,
-        // which produces fresh instances.
-        return CreateConverters<IToIfcValueConverter<IfcValue>>(typesProvider);
+        // CreateConverters is not an iterator itself, so the null check runs at the call. The type
+        // scan and construction run only when the result is enumerated, and again on each
+        // enumeration, which produces fresh instances.
+        return EnumerateConverters<TValueConverter>(typesProvider);
     }
 
-    IEnumerable<IToIfcValueConverter<IfcValueV3>> IValueConvertersGenerator<IToIfcValueConverter<IfcValueV3>>.
-        Generate(IEldezaTypesProvider typesProvider)
-    {
-        ThrowIf.Argument.IsNull(typesProvider, nameof(typesProvider));
-
-        return CreateConverters<IToIfcValueConverter<IfcValueV3>>(typesProvider);
-    }
-
-    private static IEnumerable<TValueConverter> CreateConverters<TValueConverter>(IEldezaTypesProvider typesProvider)
+    private static IEnumerable<TValueConverter> EnumerateConverters<TValueConverter>(IEldezaTypesProvider typesProvider)
         where TValueConverter : class, IValueConverter
     {
         var convertingEnumTypes = typesProvider.TypesWithAttribute<LocalizeEnumAttribute>();
